The tests in this class seed rows with fixed ids in the 91xx range and rely on ON CONFLICT DO NOTHING, so a rerun silently keeps whatever row an earlier run left. If that old row holds other values, a test reads stale data and can pass or fail for the wrong reason. Request rows also pile up with every run. Each test in this class should start from only the rows it inserts, and the test data should not remain once the test ends. The request-saving test should also check that a save writes exactly one row and that a second save gets a different id.

Today every test in this class except the request-saving one builds its fixtures with plain INSERT statements that end in ON CONFLICT DO NOTHING. The comment in Patient states the intent: the first row is kept on reruns, so the suite can run again on the same database. That makes reruns safe, but it also makes them blind. Whatever row already sits under id 9105 or 9107 is the row the lookup finds, whether or not it matches what the test just tried to insert.

Take PatientByIdWithStateAndCountry. It calls Patient(9105, 9105, 9105) and expects "L9105 VA US". Suppose an earlier run, or a hand-made row, left patient 9105 with StateSID 0. The insert is then skipped without any sign, and the lookup returns the old row with no state. The assertion fails with a message about State, and nothing points at the stale row. The reverse can also happen. A row left by an older version of a test can match what a newer assertion expects, so a broken lookup still passes. The same holds for the vendor, institution and authorization rows.

The request-saving test has the opposite problem, and its own comment says so: "This insert has no conflict guard, so every run adds another Request row." dbo.Request grows by one row on every run. Because of that, the test cannot say anything about how many rows a save writes. It only checks that the returned id points at a row with UAK U9108.

I want each test in this class to begin from a clean 91xx range and to leave that range clean when it finishes. xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. That matches what I need. The class gains a constructor and a Dispose method, and both call one private static helper that removes the rows this class owns. Clearing before each test is the part that fixes the stale-row problem. Clearing afterwards keeps the database tidy for anyone who inspects it, and it stops dbo.Request from growing.

I considered a different route: change the Patient helper from DO NOTHING to DO UPDATE so that a rerun overwrites the old values. Patient is shared, though. DatabaseTests calls Patient(9202, 9202, 9202) and ProcessRequestTests calls Patient(9300, 9300, 9300), and both probably expect the helper to behave as it does now. The other inserts are inline SQL spread across the tests, and turning each one into an upsert would need a column list per table. It would also do nothing for the Request rows, which have no fixed key. Deleting by id range keeps the insert statements exactly as they are. It touches only rows in 9100 to 9199, and the other classes use 92xx and 93xx, so their data is never in that range. I keep ON CONFLICT DO NOTHING on every insert. After the cleanup it never fires in this class, but other callers still depend on it, and I reword the Patient comment to say so.

The helper deletes from app.FeeAuthorization first, then app.Patient, app.State, app.Country, app.FeeVendor and app.Institution, in each case where the SID is BETWEEN 9100 AND 9199. I put the authorizations first because they point at patients and vendors, and any foreign keys would probably want that order. The FeeAuthorization 9102 row already refers to patient 9102 and vendor 9102, and neither of those rows exists, so strict keys probably are not enforced here. The order costs nothing either way. Request rows have a database-assigned RequestSID, so an id range does not work for them. The helper removes them by UAK instead, using exactly the two UAKs this class saves. Sql runs each DELETE through ExecuteScalar, which returns null for a statement with no result set. That is harmless, and I don't need a second helper.

To pin down what the cleanup buys, I add a test that reproduces the stale-row situation inside a single run. It inserts institution 9110 under the name 'Old9110', the way an earlier run might have left it. It then calls the cleanup helper, inserts 9110 again as 'I9110', and expects GetInstitutionById(9110) to return "I9110". Without the cleanup step, the second insert hits the conflict and is dropped, and the lookup returns "Old9110". With the cleanup, the old row is gone before the real insert, so the lookup returns "I9110". Sta3n is 9110 as well, the same pattern InstitutionByStation uses, so the test works whether the lookup keys on station or on SID.

With the Request rows cleared around each test, SavingARequestReturnsItsNewId can make stronger claims. After one save, SELECT COUNT(*) for UAK U9108 must be exactly one. PostgreSQL returns bigint for COUNT, which Npgsql boxes as a long, so I compare against 1L. Sql returns object, so Assert.Equal resolves to the object overload, exactly like the existing string comparisons, and a boxed 1L equals a boxed 1L. Today that count would be one on the first run, two on the second, and so on, so the assertion could not have been written before. The test then saves a second request with UAK U9118. It checks that the new id differs from the first, that it maps to U9118, and that the first id still maps to U9108. A Save that returned a fixed value, or one that overwrote the previous row, would now fail. The cleanup removes both UAKs, and I rewrite the comment above the saves, because its claim that every run adds another row stops being true.

A few edge cases remain. If the database is not running, the constructor now fails before the test body runs instead of at the first insert. The outcome is still the same failed test, for the same reason. Tests within one class run one after another under xUnit's default collection rules, so one test's constructor cannot delete rows that a sibling test is using. Classes in other collections may run in parallel, but they never read or write 91xx ids or the UAKs U9108 and U9118, so the deletes cannot reach their data. The Patient helper keeps its signature and behaviour, and ConnectionString and Sql stay as they are, so the calls from DatabaseTests and ProcessRequestTests compile and behave as before.

One possible problem remains: other tables could hold rows that point at dbo.Request, for example log tables filled during request processing. Those rows would come from ProcessRequestTests, which works with its own 9300 data rather than these UAKs, so deleting U9108 and U9118 probably conflicts with nothing. That is worth checking against the schema that db/setup.sh builds.

With these changes, the class-level comment should say that the 91xx rows are removed around every test, and the class declaration gains IDisposable, which comes from the System namespace the file already imports. No new import is needed.

@@ -6,12 +6,22 @@
 namespace X12Engine.Tests
 {
     // Each test reads rows it inserts itself (ids 91xx) from the database that db/setup.sh made.
-    public class AATCommonTests
+    // Those rows are removed before and after every test, so each test starts from its own inserts.
+    public class AATCommonTests : IDisposable
     {
         /// <summary>
         /// The tests need this local PostgreSQL server and its aat login to be running.
         /// </summary>
         internal const string ConnectionString = "Server=localhost;Database=aat;User Id=aat;Password=aat";
+
+        /// <summary>
+        /// xUnit makes a new instance for each test. Clearing the 91xx rows here means a row left
+        /// by an earlier run, perhaps with other values, cannot stand in for the one the test inserts.
+        /// </summary>
+        public AATCommonTests()
+        {
+            RemoveTestRows();
+        }
 
         /// <summary>
         /// Opens a fresh connection for each statement. The result is the first column of the first
@@ -27,11 +37,33 @@
             }
         }
 
+        public void Dispose()
+        {
+            RemoveTestRows();
+        }
+
+        /// <summary>
+        /// Deletes every row this class writes: ids 9100 to 9199 and the Request rows it saves.
+        /// Authorizations go first, as they point at patients and vendors.
+        /// </summary>
+        private static void RemoveTestRows()
+        {
+            const string range = " BETWEEN 9100 AND 9199";
+            Sql("DELETE FROM app.FeeAuthorization WHERE FeeAuthorizationSID" + range);
+            Sql("DELETE FROM app.Patient WHERE PatientSID" + range);
+            Sql("DELETE FROM app.State WHERE StateSID" + range);
+            Sql("DELETE FROM app.Country WHERE CountrySID" + range);
+            Sql("DELETE FROM app.FeeVendor WHERE FeeVendorSID" + range);
+            Sql("DELETE FROM app.Institution WHERE InstitutionSID" + range);
+            Sql("DELETE FROM dbo.Request WHERE UAK IN ('U9108', 'U9118')");
+        }
+
         // Patient <id>: IEN P<id>, station <id>, named F<id> L<id>, SSN <id> in 9 digits, born 1950-01-02.
         internal static void Patient(int id, int stateSID = 0, int countrySID = 0)
         {
             // ON CONFLICT DO NOTHING keeps the first row on reruns, so the tests can run again on
-            // the same database. The SSN is zero-padded, so 9103 becomes "000009103".
+            // the same database; this class clears its own 91xx rows first, but other test classes
+            // rely on it. The SSN is zero-padded, so 9103 becomes "000009103".
             Sql($@"INSERT INTO app.Patient (PatientSID, PatientIEN, Sta3n, PatientFirstName, PatientLastName, PatientSSN,
                    DateOfBirth, StateSID, CountrySID) VALUES ({id}, 'P{id}', {id}, 'F{id}', 'L{id}', '{id:D9}',
                    '1950-01-02', {stateSID}, {countrySID}) ON CONFLICT DO NOTHING");
@@ -102,11 +134,31 @@
         }
 
         [Fact]
+        public void RowLeftByEarlierRunDoesNotStandIn()
+        {
+            // A row with the same id but another name, as an earlier run might have left it.
+            Sql("INSERT INTO app.Institution (InstitutionSID, Sta3n, InstitutionName) VALUES (9110, 9110, 'Old9110') ON CONFLICT DO NOTHING");
+            RemoveTestRows();
+            Sql("INSERT INTO app.Institution (InstitutionSID, Sta3n, InstitutionName) VALUES (9110, 9110, 'I9110') ON CONFLICT DO NOTHING");
+
+            // Without the cleanup the second insert would be skipped and 'Old9110' found.
+            Assert.Equal("I9110", InstitutionLogic.GetInstitutionById(9110).InstitutionName);
+        }
+
+        [Fact]
         public void SavingARequestReturnsItsNewId()
         {
-            // This insert has no conflict guard, so every run adds another Request row. The
-            // returned id must be the one the database assigned.
+            // This insert has no conflict guard; the Request rows with these UAKs are removed
+            // around each test, so the count below is this test's own. The returned id must be
+            // the one the database assigned.
             int id = RequestLogic.Save(new AAT.Common.BO.Request { RequestReceived = DateTime.Now, UAK = "U9108" });
+            Assert.Equal("U9108", Sql("SELECT UAK FROM dbo.Request WHERE RequestSID = " + id));
+            Assert.Equal(1L, Sql("SELECT COUNT(*) FROM dbo.Request WHERE UAK = 'U9108'"));
+
+            // A second save gets an id of its own and leaves the first row as it was.
+            int second = RequestLogic.Save(new AAT.Common.BO.Request { RequestReceived = DateTime.Now, UAK = "U9118" });
+            Assert.NotEqual(id, second);
+            Assert.Equal("U9118", Sql("SELECT UAK FROM dbo.Request WHERE RequestSID = " + second));
             Assert.Equal("U9108", Sql("SELECT UAK FROM dbo.Request WHERE RequestSID = " + id));
         }
     }
